The two ways this text goo builds a fresh entity, the constructor that takes text, plane, height and alignments and the static `DuplicateEntity`, each repeat the same three steps. Both create the entity, make the active document's current dimension style its parent when a document is open, and then apply the override style. The ordering rule between parent and overrides is therefore stated and enforced in two places, which can drift apart if one is edited. I want the steps written once and shared, with no change in what either path produces, with or without an active document.

Right now the text constructor calls `TextEntity.Create` with a fresh default `DimensionStyle`, no wrapping, zero format width and zero rotation. It then reads `RhinoDoc.ActiveDoc?.DimStyles.Current`, assigns that as `ParentDimensionStyle` when it is not null, and finally calls `SetOverrideDimStyle(CreateOverrides(...))` with the caller's height and alignments, `TextOrientation.InPlane` and a scale of 1.0. `DuplicateEntity` does the same three steps. It calls `TextEntity.Create` with the source's plain text, plane, style, wrapping, format width and rotation, looks up the same active-document parent, and applies `CreateOverrides` with the source's height, alignments, orientation and dimension scale. Only the arguments differ.

This matters because the order is what makes the two paths correct. The overrides have to go on after the parent is set, so that height, alignments, orientation and scale come from the arguments and not from the document style. Today that rule is spelled out in one comment in the constructor and implied again in `DuplicateEntity`. Someone changing how the parent is chosen, for example, would have to remember to change it in both places.

I want to pull the three steps into one private static helper. It takes the six `Create` arguments plus the five override values and returns the finished entity. The constructor assigns its result to `Value`. `DuplicateEntity` keeps its null guard and returns the helper's result. `CreateOverrides` is already the shared piece for building the override style, so the new helper sits directly after it. The ordering explanation moves into the helper's summary, where it now covers both callers.

I considered the alternative of having the constructor build a throwaway entity and run it through `DuplicateEntity`, since that already does most of the job. I reject it. It would construct two entities, and it would also go through `PlainText`, which is harmless here but couples the constructor to a rebuild step it does not need. A helper that takes plain values keeps each caller's inputs explicit and builds exactly one entity.

Behaviour has to stay identical. Both paths still call `Create` first, then set the parent only when the active document supplies one, then apply the overrides, and return the same object that was configured. In `DuplicateEntity` the source's properties are now read as arguments before `Create` runs, rather than the override values being read afterwards. `te` is not touched by creating a different entity, so the values are the same. If `Create` were ever to return null, the old code would fail on the parent assignment or on `SetOverrideDimStyle`, and the helper fails on the same calls. The copy constructor, `DuplicateGeometry`, `ScriptVariable` and the conversion helper elsewhere in the program that calls `GH_TextEntity.DuplicateEntity(te)` all keep getting the same entity, because the public signature of `DuplicateEntity` does not change.

For example, take a source entity with `TextHeight` 2.5 and `DimensionScale` 10, duplicated while a document is open. Today the copy gets the document's current style as parent and overrides of 2.5 and 10, along with the source's alignments and orientation. After the refactor it gets exactly the same. With no document open, both today and after, the parent step is skipped and the copy keeps the source's `DimensionStyle` passed to `Create`. For the constructor, calling it with height 3 and centred alignments gives an entity whose overrides are 3, those alignments, `InPlane` and 1.0, with the default style as a fallback when there is no document. That is unchanged too.

Comments need care. The constructor's remark about the fresh default style stays true and remains next to the call that passes it. The remark about applying overrides after the parent moves into the helper. The note in `DuplicateEntity` that the parent is the document's current style and not the source's parent is still true, so it stays, now pointing at the shared helper. The class header still correctly says copies are rebuilt through `DuplicateEntity` with a fresh override style from `CreateOverrides`.

A test should pin down that, with and without an active document, a duplicated entity's text height, alignments, orientation and dimension scale match the source. It should also check that the text constructor produces an entity with orientation `InPlane` and scale 1.0 overriding whatever the parent style says.

@@ -51,18 +51,8 @@
         {
 
             // A fresh default DimensionStyle is passed here so the entity has a style even when no
-            // document is open and the parent assignment below is skipped.
-            Value = TextEntity.Create(text, plane, new DimensionStyle(), false, 0, 0);
-
-            var style = RhinoDoc.ActiveDoc?.DimStyles.Current;
-            if (style is not null)
-            {
-                Value.ParentDimensionStyle = style;
-            }
-
-            // Applied after the parent is set, so height and alignments come from the arguments
-            // and not from the document style.
-            Value.SetOverrideDimStyle(CreateOverrides(height, horizontal, vertical, TextOrientation.InPlane, 1.0));
+            // document is open and no parent is assigned.
+            Value = CreateEntity(text, plane, new DimensionStyle(), false, 0, 0, height, horizontal, vertical, TextOrientation.InPlane, 1.0);
         }
 
         /// <summary>
@@ -90,6 +80,27 @@
         }
 
         /// <summary>
+        /// Creates the entity, makes the active document's current dimension style its parent when
+        /// a document is open, and then applies the overrides. The overrides go on after the parent
+        /// so height, alignments, orientation and scale come from the arguments and not from the
+        /// document style.
+        /// </summary>
+        private static TextEntity CreateEntity(string text, Plane plane, DimensionStyle style, bool wrapped, double formatWidth, double rotationRadians, double height, TextHorizontalAlignment horizontal, TextVerticalAlignment vertical, TextOrientation orientation, double dimensionScale)
+        {
+            var entity = TextEntity.Create(text, plane, style, wrapped, formatWidth, rotationRadians);
+
+            // With no active document, the entity keeps the style passed to Create.
+            var parent = RhinoDoc.ActiveDoc?.DimStyles.Current;
+            if (parent is not null)
+            {
+                entity.ParentDimensionStyle = parent;
+            }
+
+            entity.SetOverrideDimStyle(CreateOverrides(height, horizontal, vertical, orientation, dimensionScale));
+            return entity;
+        }
+
+        /// <summary>
         /// Rebuilds a separate entity rather than cloning it. Because it uses PlainText, any
         /// rich-text formatting of the source is not carried over. Plane, style, wrapping, format
         /// width and rotation come from te. Height, alignments, orientation and scale are reapplied
@@ -100,18 +111,10 @@
         {
             if (te is null) return null;
 
-            var text = TextEntity.Create(te.PlainText, te.Plane, te.DimensionStyle, te.TextIsWrapped, te.FormatWidth, te.TextRotationRadians);
-
-            // The parent is the active document's current style, not te's parent. With no active
-            // document, the copy keeps the style passed to Create.
-            var parent = RhinoDoc.ActiveDoc?.DimStyles.Current;
-            if (parent is not null)
-            {
-                text.ParentDimensionStyle = parent;
-            }
-
-            text.SetOverrideDimStyle(CreateOverrides(te.TextHeight, te.TextHorizontalAlignment, te.TextVerticalAlignment, te.TextOrientation,te.DimensionScale));
-            return text;
+            // The parent set by CreateEntity is the active document's current style, not te's
+            // parent. With no active document, the copy keeps te's style passed to Create.
+            return CreateEntity(te.PlainText, te.Plane, te.DimensionStyle, te.TextIsWrapped, te.FormatWidth, te.TextRotationRadians,
+                te.TextHeight, te.TextHorizontalAlignment, te.TextVerticalAlignment, te.TextOrientation, te.DimensionScale);
         }
 
         /// <summary>
